An invoice record cannot say whether one of its ids was ever filled in. InvoiceId, CustomerId, StatusId, SanadId and UserId all read 0 on a fresh object, and they read the same 0 when a caller deliberately stores 0, so code holding a half-filled invoice has to guess. Let callers ask, for each of these five ids, whether it has been assigned, and let them take an assignment back so that the id counts as never set. Reading an unassigned id must still give 0, and existing code that reads or sets the ids must keep working unchanged.

The five ids at the top of this class are plain int fields, and each getter simply returns its field. An int has no empty state, so the field starts at 0 and the getter reports 0 before anybody has touched it. The comment above the fields already admits the consequence: a 0 id cannot be told apart from an id that was never assigned. That is an accurate description of a gap, and I want to close the gap rather than keep documenting it.

Two small cases show the problem. Under the present lines, a new InvoiceDTO has CustomerId equal to 0. A second one on which a caller runs CustomerId = 0 also has CustomerId equal to 0. Nothing else on the object records the difference, so any later step that needs to know whether a customer has been chosen can only compare with 0 and hope that 0 never means anything else.

The information is lost at the moment of storage, so it has to be kept in the field. The most direct way is to make the five private fields int? while the public properties stay int. Null then means never assigned, and any number, including 0, means assigned. The getters return GetValueOrDefault(), which gives 0 for null and the stored number otherwise, so a reader of the property gets exactly the numbers it gets now.

I consider turning the public properties themselves into int? and reject it. The data access code assigns them from Convert.ToInt32, which would still compile, but any code that reads an id into an int or passes it to an int parameter would stop compiling. There are probably such readers elsewhere in the program, and an extra question about an id is no reason to break them.

A separate bool beside each id is the other obvious route. It needs every setter to write two fields, and the two can drift apart if somebody later changes one and forgets the other. With a nullable field the value and the fact that it was set are one thing. The header describes the setters as writing straight to their own field, and an int converts to int? implicitly, so they need no change and cannot forget to record the assignment.

A sentinel such as -1 is tempting because it leaves the types alone, but it only moves the ambiguity from one number to another, and it would change what a fresh object reports. The requirement that an unassigned id still reads 0 rules it out.

For the question itself I add one method per id: HasInvoiceId, HasCustomerId, HasStatusId, HasSanadId and HasUserId. I choose methods over read-only properties on purpose. This is a record type, and records tend to be bound to grids or walked by reflection or a serializer; I have not checked whether that happens to this one. Extra bool properties could appear there as extra columns or members. Methods stay out of that, and the set of public properties remains what it is.

Asking is only half of it. Once a setter has run, there is no value a caller can assign that returns the id to its unassigned state, because the property takes an int and 0 now counts as a real assignment. A caller that fills in a customer and then withdraws the choice would be stuck with HasCustomerId answering true. So each id also gets a clearing method, ClearCustomerId and its four counterparts, which puts the field back to null. After that the property reads 0 and the matching Has method answers false, just as on a new object.

Running the earlier cases through the new lines: the fresh object has CustomerId 0 and HasCustomerId() false. After CustomerId = 0, the property still reads 0 but HasCustomerId() is true. After CustomerId = 42, the property reads 42 and HasCustomerId() is true; after ClearCustomerId() it reads 0 again and the answer is false. The number a caller sees never departs from today's behaviour; only the new answer separates the first two cases.

Clearing an id does not touch the text that goes with it. The data access code fills FullName, SanadNumber and UserName separately from the ids, and the header says no property is derived from another. Having ClearCustomerId blank FullName would introduce a link that assigning CustomerId does not have. I say so in the comments on the three clearing methods where a reader might expect otherwise, so that the caller knows the companion text is still its own job.

Records read from the database deserve a thought. The data access code creates an InvoiceDTO and assigns all five ids from the data reader, so on such a record every Has method answers true, including for a column that holds 0. I think that is right: the value was supplied, and it is 0. Whether a stored 0 is meant to stand for no link at all is a matter for the code that knows the table, and this class should not decide it by treating 0 as unassigned.

I keep the scope to the ids. InvoiceNumber is also an int, and the data access code fills totals as decimals, but those are quantities or labels of the invoice itself, while the ids point at records that may or may not have been chosen yet. That is where the confusion between none and 0 matters most. The rewritten field comment states that the other numeric fields still default to 0 and do not make the distinction, so nobody assumes more than is there.

Two comments have to move with the code, and one of them becomes false. The header says every field starts at its type default; I reword it to speak of what every property reads until set, and follow it with a short account of the ids. The comment over the fields claims that an unassigned id cannot be recognised, which is precisely what stops being true. Outside this class nothing has to change, since the property names, types and returned values all stand.

Tests should pin down, for each of the five ids separately, that a new object reads 0 with Has answering false, that assigning 0 turns the answer to true, that a non-zero value comes back as given, and that clearing restores both 0 and false. Doing it per id matters because the five groups look alike, and the likely slip is one method consulting its neighbour's field. One further test should set CustomerId together with FullName, clear the id, and check that FullName and the other ids are left as they were.

@@ -2,7 +2,11 @@
  * Holds one invoice record as a mutable bag of values. Each public property reads and writes its
  * own private field with no checks, conversion or side effects, so whatever a caller assigns comes
  * back unchanged. No property is derived from another, and with only the implicit parameterless
- * constructor every field starts at its type default until set.
+ * constructor every property reads as its type default until set.
+ *
+ * The five ids (InvoiceId, CustomerId, StatusId, SanadId, UserId) also remember whether they were
+ * assigned at all. The Has methods report that, and the Clear methods return an id to the
+ * unassigned state. An unassigned id still reads as 0 through its property.
  */
 using System;
 
@@ -15,14 +19,15 @@
     public class InvoiceDTO
     {
         /// <summary>
-        /// Numeric fields default to 0, so a 0 id cannot be told apart from an id that was never
-        /// assigned.
-        /// </summary>
-        private int _InvoiceId;
-        private int _CustomerId;
-        private int _StatusId;
-        private int _SanadId;
-        private int _UserId;
+        /// The ids are nullable so that an id that was never assigned (null) can be told apart from
+        /// an id of 0; the public properties read as 0 in both cases. The other numeric fields
+        /// still default to 0 and do not make that distinction.
+        /// </summary>
+        private int? _InvoiceId;
+        private int? _CustomerId;
+        private int? _StatusId;
+        private int? _SanadId;
+        private int? _UserId;
         /// <summary>
         /// String fields default to null rather than an empty string, so readers should allow for
         /// that.
@@ -59,7 +64,7 @@
         {
             get
             {
-                return _InvoiceId;
+                return _InvoiceId.GetValueOrDefault();
             }
 
             set
@@ -68,11 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// True once InvoiceId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasInvoiceId()
+        {
+            return _InvoiceId.HasValue;
+        }
+
+        /// <summary>
+        /// Makes InvoiceId count as never assigned; it reads as 0 again afterwards.
+        /// </summary>
+        public void ClearInvoiceId()
+        {
+            _InvoiceId = null;
+        }
+
         public int CustomerId
         {
             get
             {
-                return _CustomerId;
+                return _CustomerId.GetValueOrDefault();
             }
 
             set
@@ -81,11 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// True once CustomerId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasCustomerId()
+        {
+            return _CustomerId.HasValue;
+        }
+
+        /// <summary>
+        /// Makes CustomerId count as never assigned; it reads as 0 again afterwards. FullName is
+        /// left as it is, so the caller must reset it too if it no longer applies.
+        /// </summary>
+        public void ClearCustomerId()
+        {
+            _CustomerId = null;
+        }
+
         public int StatusId
         {
             get
             {
-                return _StatusId;
+                return _StatusId.GetValueOrDefault();
             }
 
             set
@@ -94,11 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// True once StatusId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasStatusId()
+        {
+            return _StatusId.HasValue;
+        }
+
+        /// <summary>
+        /// Makes StatusId count as never assigned; it reads as 0 again afterwards.
+        /// </summary>
+        public void ClearStatusId()
+        {
+            _StatusId = null;
+        }
+
         public int SanadId
         {
             get
             {
-                return _SanadId;
+                return _SanadId.GetValueOrDefault();
             }
 
             set
@@ -107,17 +161,51 @@
             }
         }
 
+        /// <summary>
+        /// True once SanadId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasSanadId()
+        {
+            return _SanadId.HasValue;
+        }
+
+        /// <summary>
+        /// Makes SanadId count as never assigned; it reads as 0 again afterwards. SanadNumber is
+        /// left as it is, so the caller must reset it too if it no longer applies.
+        /// </summary>
+        public void ClearSanadId()
+        {
+            _SanadId = null;
+        }
+
         public int UserId
         {
             get
             {
-                return _UserId;
+                return _UserId.GetValueOrDefault();
             }
 
             set
             {
                 _UserId = value;
             }
+        }
+
+        /// <summary>
+        /// True once UserId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasUserId()
+        {
+            return _UserId.HasValue;
+        }
+
+        /// <summary>
+        /// Makes UserId count as never assigned; it reads as 0 again afterwards. UserName is left
+        /// as it is, so the caller must reset it too if it no longer applies.
+        /// </summary>
+        public void ClearUserId()
+        {
+            _UserId = null;
         }
 
         public string InvoiceType
